Reading a column description fails with a null reference when the server sends no name for a column. A schema that arrives without a type name, or an empty schema, also yields a qualified type name with one half missing. A nameless column should be reported with an empty name, and the qualified type name should be set only when both parts are present, so that an incomplete description stays readable.

ReadColumns reads three blobs for each column: name, schema and type name. It treats them unevenly. The schema and type name are checked for null before decoding, so this code already expects ReadBlob to return null for a field with no content. The name gets no such check: nameBytes.Length is evaluated at once, so a null name blob ends in a NullReferenceException in the middle of the reply. OracleStatement takes request.Columns after Read, so that exception costs it every column, not just the nameless one.

The second gap is in the qualified type name. The condition only looks at the schema, so a present schema with a null type name still goes into the concatenation, and QuoteIfNeed receives null. Either that call fails, or the result is a schema followed by a bare dot, which names no type. A schema blob of length zero has a similar effect: it decodes to an empty string, passes the null test, and produces a name with nothing meaningful before the dot.

I want one rule for all three fields: no bytes means no text, whether the blob is null or empty. A small private method that reads the blob and decodes it with ClientNEncoding expresses that once, and the repeated decode blocks collapse into calls to it. Another null check around the name alone would be shorter, but it would leave the empty blobs and the half-built type name as they are. Throwing on a missing name is the other option, but the rest of the column is perfectly usable. For the name I fall back to an empty string, because consumers of Columns probably expect a string there, and a zero-length name blob already decodes to exactly that today.

Take a column whose name blob is null: the present lines throw, and the new ones set Name to an empty string and go on to the schema. Take a schema of HR with a null type name: today QuoteIfNeed gets null for the second half, while afterwards ObjectTypeName is simply not assigned at this point. With HR and ADDRESS_T both present, the same two QuoteIfNeed calls are joined by the same dot, so complete descriptions give the same result. A type name without a schema is ignored today, and I keep it that way, since there is nothing to qualify it with.

The order on the wire must not move: exactly three blobs are consumed per column, name first, then schema, then type name, even when one of them is absent. A test should feed two columns, the first with a null name and a schema lacking its type name, and check that the second column still decodes correctly. It should also cover an empty schema blob with a type name present, and a complete pair as the control.

@@ -123,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads one text field of a column description. A null or empty blob gives null.
+        /// </summary>
+        private string ReadDescriptionText()
+        {
+            byte[] bytes = InputReader.ReadBlob();
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            return this.ProtocolInfo.ClientNEncoding.GetString(bytes, 0, bytes.Length);
+        }
+
         public void ReadColumns(bool hasPrefix)
         {
             // The prefix byte is consumed only when hasPrefix is true and count is positive. A
@@ -142,25 +155,14 @@
                 bind.ReadBind(ref this.columns[index]);
                 byte nullable = InputReader.ReadByte();
                 InputReader.ReadByte();
-                // The name is always decoded with ClientNEncoding. The schema and type name stay
-                // null when their blobs are null.
-                byte[] nameBytes = InputReader.ReadBlob();
-                this.columns[index].Name = this.ProtocolInfo.ClientNEncoding.GetString(nameBytes, 0, nameBytes.Length);
-                byte[] schemaBytes = InputReader.ReadBlob();
-                string schema = null;
-                if (schemaBytes != null)
-                {
-                    schema = this.ProtocolInfo.ClientNEncoding.GetString(schemaBytes, 0, schemaBytes.Length);
-                }
-                byte[] typeNameBytes = InputReader.ReadBlob();
-                string typeName = null;
-                if (typeNameBytes != null)
-                {
-                    typeName = this.ProtocolInfo.ClientNEncoding.GetString(typeNameBytes, 0, typeNameBytes.Length);
-                }
-                // The qualified type name is set only when a schema is present. The type name may
-                // still be null, in which case it is passed to OracleUtils.QuoteIfNeed as null.
-                if (schema != null)
+                // A column without a name gets an empty one. The schema and type name stay null
+                // when the server sends no bytes for them.
+                this.columns[index].Name = this.ReadDescriptionText() ?? string.Empty;
+                string schema = this.ReadDescriptionText();
+                string typeName = this.ReadDescriptionText();
+                // The qualified type name is set only when both of its parts are present. Half a
+                // name would not identify any type.
+                if (schema != null && typeName != null)
                 {
                     this.columns[index].ObjectTypeName = OracleUtils.QuoteIfNeed(schema) + "." + OracleUtils.QuoteIfNeed(typeName);
                 }
